When the dialogue server closes the connection, or reception stops because a line cannot be handled, the client goes quiet. A clean close is not even logged. The client still counts itself as connected, so later messages go to a socket nobody reads, or the caller gets an exception. The application never learns that the link is gone, so it cannot tell the user or reconnect. The client should announce that its connection has ended, and say whether an error ended it. From that point sends should be dropped, exactly as they are after Deinit.

The client keeps a single connection in fClient and fWriter, both guarded by fLock. Init creates them and starts a background thread that runs Receive on the same TcpClient. Deinit closes the socket and nulls both fields. SendMessage returns early when fWriter is null, and otherwise writes one line. Receive loops on ReadLine until it returns null, parses each non-blank line and raises OnIncommingMessage. Any exception inside that loop, whether from LoadXml, from the stream or from a message handler, lands in the catch. There the error is logged only if fClient is still the thread's own client.

How Receive ends is the gap. If the server closes the connection cleanly, ReadLine returns null, the loop exits and the method returns without any trace. fClient and fWriter stay set. SendMessage keeps writing into a stream whose peer has gone: the first writes may be accepted locally, and later ones throw an IOException out of SendMessage into whatever UI code called it. The error path has a milder form of the same problem. The error is logged, but the socket is left open and the writer stays in place, although nothing will ever read that connection again. Nothing tells the application, so it has no chance to react.

I want a second public event next to OnIncommingMessage. It fires once when the connection ends without Deinit, and carries the exception that ended it, or null for a clean close by the server. Before it fires, the receiving thread closes the client and clears both fields under fLock. SendMessage then drops messages just as it does after Deinit. The event is raised outside the lock, so a slow handler, or one that calls Init again, does not hold up SendMessage on other threads. Monitor is re-entrant, so a handler on the same thread that calls Init or SendMessage would not deadlock even inside the lock, but there is no reason to hold the lock there.

A read-only "is connected" property would be the obvious alternative, and the code almost hints at it through the null test in SendMessage. But polling would not tell the application when the link was lost, and it would still leave the dead writer in place. Another option is raising the event from the catch alone, but that misses the clean close, which is exactly the silent case. So Receive has to record the error in a local and handle both endings after the try.

The current rule about whose ending counts stays the same. Only the thread whose client is still the current one reports anything. Today that check is an unlocked comparison in the catch. Now it moves into the locked block that clears the state, so the test and the clearing cannot be split by a concurrent Deinit or Init. If Deinit ran first, fClient is null, the comparison fails and the thread returns silently, which is what Deinit's comment promises. If a newer Init replaced the client, the old thread also returns without touching the new connection. The log line keeps its text and still appears only on the error path, after the check. A clean close is still not logged, and is reported only through the event.

One behaviour shifts on purpose. An exception thrown by an OnIncommingMessage handler already ends reception today. Now it also closes the socket and raises the new event with that exception. Once nothing reads the connection it is useless, so closing it and saying so is more honest than leaving a half-alive link behind.

Some comments become false and need mending. The fLock summary says Receive compares fClient without taking the lock; now Receive takes it once, when reception ends. Deinit's comment says only that the thread's exception is not logged; it should also say that no disconnect event is raised. The file header and the class summary should mention the notification. In Receive, the local for the new handler cannot be called handler, because the loop inside the try already declares one and C# would reject the clash of scopes.

Two examples. First, the server sends one valid message line and then closes. Today the handler gets that message, ReadLine returns null, and nothing else happens: fWriter is still set, and a sign-out sent a moment later goes to a dead socket or throws. With the change, the message is delivered as before, then fClient is closed, both fields become null, the new event fires with null, and the later sign-out is silently dropped. Second, the server sends a line "<message", which LoadXml rejects. Today the error is logged and the socket stays open with the writer set. Afterwards the connection is cleared, the error is still logged, and then the event receives that exception.

Existing callers need nothing new. The form subscribes to OnIncommingMessage and calls Init and Deinit, and all of that keeps its meaning. The new event is raised on the receiving thread, like the existing one, so a subscriber that touches the UI has to marshal the call itself. The documentation comment says so.

A test against the local test server should accept a connection, close it from the server side, and check that the event fires exactly once with null, and that SendMessage afterwards returns without throwing. A second case should send a malformed line and check that the argument is an XmlException. A third should call Deinit and confirm that the event never fires. Repeating Init after a disconnect should show that the old thread's ending does not clear the new connection.

@@ -4,7 +4,9 @@
  * each incoming line as an XML element and raises OnIncommingMessage with its inner markup and the
  * envelope read from its attributes. SendMessage renders a payload, wraps it and writes it as one
  * line under the same lock. Deinit closes the socket and clears the writer, after which sends are
- * dropped. Every attribute value is escaped through Attr.
+ * dropped. When the server closes the connection or reception fails, the receiving thread clears
+ * the same state and raises OnDisconnected, unless Deinit or a newer Init has already replaced its
+ * connection. Every attribute value is escaped through Attr.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The client of the Inamode dialogue server. Messages go over TCP one a line, as
     /// &lt;message sender=".." receiver=".." counter=".." type=".."&gt;payload&lt;/message&gt;; the
-    /// payload is XML. Without a connection sending does nothing.
+    /// payload is XML. Without a connection sending does nothing; losing the connection is
+    /// announced through OnDisconnected.
     /// </summary>
     public static class InamodeClient
     {
@@ -35,9 +38,18 @@
         /// </summary>
         public static event OnIncommingMessageDelegate OnIncommingMessage;
 
+        public delegate void OnDisconnectedDelegate(Exception aError);
+
+        /// <summary>
+        /// The connection ended without Deinit: aError is the failure that ended reception, or null
+        /// when the server closed the connection. Raised once on the receiving thread after the
+        /// client has been cleared, so sends are dropped until the next Init.
+        /// </summary>
+        public static event OnDisconnectedDelegate OnDisconnected;
+
         /// <summary>
         /// Guards the fClient and fWriter pair so Init, Deinit and SendMessage never see one set
-        /// without the other; Receive compares fClient without taking it.
+        /// without the other; Receive takes it once, when reception ends.
         /// </summary>
         private static readonly object fLock = new object();
         private static TcpClient fClient;
@@ -75,7 +87,7 @@
             lock (fLock)
             {
                 // Closing the socket ends the blocked read in Receive; since fClient is then null,
-                // that thread's exception is not logged.
+                // that thread neither logs its exception nor raises OnDisconnected.
                 if (fClient != null) fClient.Close();
                 fClient = null;
                 fWriter = null;
@@ -97,6 +109,8 @@
 
         private static void Receive(object aClient)
         {
+            // Stays null when the server closes the connection cleanly.
+            Exception error = null;
             try
             {
                 StreamReader reader = new StreamReader(((TcpClient)aClient).GetStream(), Encoding.UTF8);
@@ -124,10 +138,24 @@
             }
             catch (Exception ex)
             {
-                // Logged only while this thread's client is still the current one; an error after
+                error = ex;
+            }
+            lock (fLock)
+            {
+                // Reported only while this thread's client is still the current one; an end after
                 // Deinit or a new Init is expected and dropped.
-                if (fClient == aClient) Universal.Log.Error("Spojení s Inamode bylo přerušeno", ex);
-            }
+                if (fClient != aClient) return;
+                // Nothing reads this connection any more, so it is closed and later sends are
+                // dropped instead of going to a dead socket.
+                fClient.Close();
+                fClient = null;
+                fWriter = null;
+            }
+            if (error != null) Universal.Log.Error("Spojení s Inamode bylo přerušeno", error);
+            // Raised outside the lock so a slow handler, or one calling Init again, doesn't hold
+            // up SendMessage on other threads.
+            OnDisconnectedDelegate disconnected = OnDisconnected;
+            if (disconnected != null) disconnected(error);
         }
 
         private static string Attr(string aName, object aValue)
